The baseMaximumWeight setting always replaces the player's base carry weight during GetMaxCarryWeight. There is no way to keep the game's own base weight while still using the Megingjord bonus tweak. Someone who only wants the bonus change has to copy the game's value into the setting by hand, and that copy goes stale if anything else adjusts the base weight. A negative or non-finite value is written straight into the player today, though it is not a usable carry weight. It should instead mean that the override is switched off and the game's base weight is left untouched.

Today `Begin` reads `baseMaximumWeight` and builds a `BaseScope` with `Changed = true`. It writes the value into `m_maxCarryWeight` without any condition. `End` puts `Original` back if the field still holds `Written`. The `Changed` flag is already checked in `End`, but `Begin` never sets it to false, so the "did I touch the field" half of the scope is never used. The base-weight override and the bonus reshaping in `Bonus` are installed together, so turning one off means turning both off.

The setting itself offers a natural off switch. A carry weight below zero makes no sense as a player's base, and neither does NaN or infinity. So I want a negative or non-finite `baseMaximumWeight` to mean "leave the game's value alone." A separate boolean setting is the other option, but I would rather not add a new key to the settings schema. The settings layer probably needs every key declared somewhere else, and a missing one could fail at runtime. Giving meaning to values that are useless today keeps every existing configuration working exactly as before, since any finite value of zero or more still overrides as it does now.

The check goes in a small helper that reads the setting and reports whether it should be applied. `weight >= 0` rules out negatives and NaN, because any comparison with NaN is false. `!float.IsInfinity(weight)` rules out positive infinity. Zero still counts as an override, since it is a legitimate, if harsh, configuration. When the helper says no, `Begin` stores a scope with `Changed = false` and returns without writing the field. Finally the unused flag does its job: `End` skips the restore because `__state.Changed` is false.

That also protects a case that is risky today. If I wrote nothing but `End` ran its comparison anyway, a default scope would have `Written` equal to 0. A player whose field really is 0 would then be "restored" to the default `Original` of 0, which is harmless but only by accident. The `Changed` gate makes the intent explicit. Because `End` is a finalizer, the same reasoning holds when `GetMaxCarryWeight` throws: with nothing written there is nothing to restore, and `__exception` is still passed through unchanged.

Beyond `Begin`, the comments have to follow. The header says `Begin` writes the setting into `m_maxCarryWeight`, which is no longer always true. The `BaseScope` summary says it holds what `Begin` wrote, and it now also has to say what `Changed = false` means. The comment in `End` should say that nothing is restored when `Begin` left the field alone. `Bonus` and `Install` do not change, and the installer is still called the same way from the inventory-slot service.

Two examples with a field holding 150. With `baseMaximumWeight` at 300, both the present and the new code write 300, run the original method, and `End` puts 150 back because the field still reads 300. With `baseMaximumWeight` at -1, the present code writes -1 into the player. The original method then probably computes the maximum from -1, and `End` restores 150 afterwards. Under the new code the field stays at 150 for the whole call, and `End` leaves it alone.

A test should pin down several cases. A setting of 0 or above still overrides and is restored afterwards. A setting of -1, NaN or positive infinity never changes `m_maxCarryWeight`, either during the call or after it. When the override is off and the original method throws, the exception still comes back from `End` unchanged. The Megingjord bonus path should also be checked to behave the same whether or not the base override is active.

@@ -2,7 +2,8 @@
  * Replaces the player's base carry weight with the baseMaximumWeight setting during
  * GetMaxCarryWeight and reshapes the carry bonus from status effects. Begin writes the setting
  * into m_maxCarryWeight, and End, a finalizer, puts the old value back unless it changed in
- * between. Bonus replaces a status effect's own addition.
+ * between. A negative or non-finite baseMaximumWeight switches the base override off and leaves
+ * the game's own base weight in place. Bonus replaces a status effect's own addition.
  */
 using BetterTweaks.Patching;
 
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Base weight saved by Begin and the value it wrote, so End can tell whether anything else
-        /// changed the field.
+        /// changed the field. Changed is false when Begin left the field untouched.
         /// </summary>
         private struct BaseScope
         {
@@ -27,20 +28,36 @@
             internal float Written;
         }
 
+        /// <summary>
+        /// Reads baseMaximumWeight and reports whether it should replace the game's base weight. A
+        /// negative or non-finite value means the override is off and the game's value stays.
+        /// </summary>
+        private static bool TryGetBaseWeight(out float weight)
+        {
+            weight = Plugin.Settings.Get<float>("Player", "baseMaximumWeight");
+            return weight >= 0 && !float.IsInfinity(weight);
+        }
+
         private static void Begin(Player __instance, out BaseScope __state)
         {
+            if (!TryGetBaseWeight(out float weight))
+            {
+                __state = new BaseScope { Changed = false };
+                return;
+            }
             __state = new BaseScope
             {
                 Changed = true,
                 Original = __instance.m_maxCarryWeight,
-                Written = Plugin.Settings.Get<float>("Player", "baseMaximumWeight")
+                Written = weight
             };
             __instance.m_maxCarryWeight = __state.Written;
         }
 
         private static System.Exception End(Player __instance, BaseScope __state, System.Exception __exception)
         {
-            // If the field no longer holds the written value, the newer value is kept.
+            // If Begin left the field alone, nothing is restored. If the field no longer holds the
+            // written value, the newer value is kept.
             if (__state.Changed && __instance.m_maxCarryWeight == __state.Written)
                 __instance.m_maxCarryWeight = __state.Original;
             return __exception;
